On the wheel buttons page, the brightness and clutch bite-point sliders only reach the device when a thumb drag ends. Moving a slider any other way, by clicking its track or by using the arrow, page, Home or End keys, changes what the page shows but never writes it. The wheel then keeps the old brightness or bite point while the screen shows the new one, and the change is lost on the next visit. Any change to either slider should reach the device once the interaction ends, without writing on every intermediate value.

Today each slider gets exactly one write path. A handler for `Thumb.DragCompletedEvent` calls `ViewModel.WriteLightings()` for `BrightnessSlider` and `ViewModel.WriteClutchPaddles()` for `ClutchBitePointSlider`. The comment above them says the intent: write when the drag ends, not on every value change while dragging. That intent is sound, because the device should not be flooded with writes. But `DragCompleted` is raised only by the thumb. A `Slider` also changes value when the track on either side of the thumb is clicked, and when it has keyboard focus and receives Left, Right, Up, Down, PageUp, PageDown, Home or End. None of those involve the thumb, so no write happens and the view model holds a value the wheel never received.

Take an example. Brightness reads 40 and the user clicks the track to the right of the thumb, so it jumps to some higher value. Under the present lines the bound property updates and the label follows, but `WriteLightings` is never called. On the next visit the page's `Loaded` handler runs `ViewModel.LoadPresets()`, and the slider probably snaps back to 40. Under the new lines the mouse-up after the track click sees that the value moved away from 40 and calls `WriteLightings` once. The same holds for holding Right on the bite-point slider for a second. The key repeats many times, and `WriteClutchPaddles` runs once when the key is released.

The obvious alternative is to listen to `ValueChanged` and write whenever the thumb is not being dragged. I am not taking it for two reasons. First, holding an arrow key would write on every repeat, which goes against the comment's intent. Second, `Loaded` calls `LoadPresets()`, which probably pushes values into the bound properties, so `ValueChanged` would fire during loading. That would echo the presets straight back to the device, and I would need a loading flag whose correctness depends on `LoadPresets` being synchronous. Listening for the end of the user's gesture avoids both problems. Only the user's own mouse and keyboard input can trigger a write.

So the rule becomes "write once per interaction". I am putting it in one private static helper that takes the slider and the write action. Both sliders share it, and the constructor shrinks to two calls. The helper keeps the existing `DragCompleted` write unchanged: a thumb drag always writes when it completes, even if the value ends where it started, just as it does now. For the new paths it records the value when the gesture starts, through `PreviewMouseLeftButtonDown`, or through the first step key in `PreviewKeyDown`. When the gesture ends, through `PreviewMouseLeftButtonUp` or a step key in `PreviewKeyUp`, it writes only if the value differs from that start. Pressing End while the slider sits at Maximum, or pressing Home while already at the start, then writes nothing.

The tricky part is keeping the thumb's own mouse-up from writing twice. A press on the thumb raises `DragStarted` from the thumb's mouse-down handler. The tunnelling `PreviewMouseLeftButtonUp` passes the slider before the thumb handles the release and raises `DragCompleted`. So a `dragging` flag, set on `DragStarted` and cleared on `DragCompleted`, is still true when the slider's preview mouse-up runs, and that path stays silent. `DragCompleted` also clears the recorded start value. Otherwise a stale start from the thumb press could make a later key run compare against the wrong value. Registering `DragStarted` with a `RoutedEventHandler` is fine for the same reason the existing `DragCompleted` registration works: WPF accepts a plain `RoutedEventHandler` for any routed event.

For keys, auto-repeat raises `PreviewKeyDown` again and again. The start is taken only while none is recorded, so it stays at the value from before the run. The key-up then compares against that value. The key test needs `Key` from `System.Windows.Input`, and the helper's `Action` parameter needs `System`, so both usings are added. The write actions are passed as lambdas rather than method groups. That way the helper does not depend on `WriteLightings` and `WriteClutchPaddles` returning void, which is probably the case but costs nothing to avoid relying on.

Other behaviour stays the same. The paddle mode radio buttons, the `Loaded` re-read and the calibration dialog flow are untouched. The page's public surface is also unchanged, since its only construction elsewhere is the parameterless `new WheelButtonsPage()`. The header comment, which says writes happen when "a slider drag ends", and the constructor comment about drags both become incomplete, so I am rewording them to describe the end of any slider interaction.

Edge cases I have considered: A track press held down repeats through the track's repeat buttons, and that still ends in a single mouse-up and a single write. A press that ends outside the slider still reaches it, because the repeat button or thumb holds mouse capture and the preview event tunnels through the slider. Tab or other keys are ignored, so moving focus onto the slider never writes.

A test, probably a UI-level one, should check several things. A drag still writes exactly once. A track click writes once with the new value. Holding an arrow key writes once, on release. A click or key that leaves the value unchanged writes nothing. Loading the page with different presets writes nothing at all.

@@ -1,11 +1,14 @@
 /*
  * Page for the wheel's buttons, lighting and paddles. It reads presets and the paddles' mode on
- * each load, and writes to the device when a mode is clicked or a slider drag ends. Calibration is
- * started before its dialog opens and completed from that dialog.
+ * each load, and writes to the device when a mode is clicked or a slider interaction ends (a thumb
+ * drag, a track click or a run of step keys). Calibration is started before its dialog opens and
+ * completed from that dialog.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 using RacingControl.Desktop.Device;
 using RacingControl.Desktop.Events;
@@ -40,15 +43,10 @@
         ClutchModeRadioButton.Click += (o, e) => WritePaddlesMode(1);
         NormalModeRadioButton.Click += (o, e) => WritePaddlesMode(0);
 
-        // Writes only when the drag ends, not on every value change while dragging.
-        BrightnessSlider.AddHandler(Thumb.DragCompletedEvent, new RoutedEventHandler((o, e) =>
-        {
-            ViewModel.WriteLightings();
-        }));
-        ClutchBitePointSlider.AddHandler(Thumb.DragCompletedEvent, new RoutedEventHandler((o, e) =>
-        {
-            ViewModel.WriteClutchPaddles();
-        }));
+        // Writes once when an interaction ends (drag, track click or step keys), not on every
+        // value change along the way.
+        CommitOnRelease(BrightnessSlider, () => ViewModel.WriteLightings());
+        CommitOnRelease(ClutchBitePointSlider, () => ViewModel.WriteClutchPaddles());
         CalibrateButton.Click += (o, e) =>
         {
             ViewModel.CalibratePaddles();
@@ -76,4 +74,52 @@
         DeviceManager2.Instance.PedalsCurve.PaddlesClutchMode = mode;
         ViewModel.WriteClutchPaddles();
     }
+
+    /// <summary>
+    /// Writes once a slider interaction ends. A thumb drag always writes when it completes; a
+    /// track click or a run of step keys writes only if it moved the value.
+    /// </summary>
+    private static void CommitOnRelease(Slider slider, Action write)
+    {
+        bool dragging = false;
+        double? startValue = null;
+
+        void CommitIfMoved()
+        {
+            if (startValue != null && startValue != slider.Value)
+            {
+                write();
+            }
+            startValue = null;
+        }
+
+        slider.AddHandler(Thumb.DragStartedEvent, new RoutedEventHandler((o, e) => dragging = true));
+        slider.AddHandler(Thumb.DragCompletedEvent, new RoutedEventHandler((o, e) =>
+        {
+            dragging = false;
+            startValue = null;
+            write();
+        }));
+
+        // The thumb's own mouse-up is still dragging here and is left to DragCompleted above.
+        slider.PreviewMouseLeftButtonDown += (o, e) => startValue = slider.Value;
+        slider.PreviewMouseLeftButtonUp += (o, e) =>
+        {
+            if (!dragging) CommitIfMoved();
+        };
+
+        // Holding a key repeats KeyDown, so the start value is taken only once per run.
+        slider.PreviewKeyDown += (o, e) =>
+        {
+            if (IsStepKey(e.Key) && startValue == null) startValue = slider.Value;
+        };
+        slider.PreviewKeyUp += (o, e) =>
+        {
+            if (IsStepKey(e.Key)) CommitIfMoved();
+        };
+    }
+
+    private static bool IsStepKey(Key key) =>
+        key is Key.Left or Key.Right or Key.Up or Key.Down
+            or Key.PageUp or Key.PageDown or Key.Home or Key.End;
 }
